Dragging the map with a tilted camera can throw the view a very long way. When the cursor is close to the horizon, a few pixels of mouse movement cover a huge stretch of ground, and the whole distance comes back as a single pan offset. Users of the dragger need an optional upper limit, in world units, on how far one drag call may pan. It should be adjustable while the dragger is in use, preserve the pan direction, and refuse limits that are not above zero. Without a limit, dragging must behave exactly as today.

Each Drag call projects the previous screen point, advances it by the delta, projects the new point onto a horizontal plane at the old hit's height and returns the world difference in XZ. That difference, oldPosition minus newPosition, goes into diffVec with nothing to bound it. It is then added to StartWorldPosition, multiplied by MouseDragSpeed, and its x and z are returned as the pan.

The trouble is geometric. On a horizontal plane seen from a tilted camera, equal screen distances cover more and more ground as the ray flattens towards the horizon. A failed projection is already handled through ValidDrag, but a ray just below the horizon does not fail. It hits the plane, only very far away, so the subtraction yields a perfectly valid and enormous step. What is missing is a way to say how large a successful step may be.

Take an old hit at (0,0,100) and a new one at (0,0,400). Today diffVec is (0,0,-300) and the call returns (0,-300). With a limit of 50, diffVec becomes (0,0,-50) and the call returns (0,-50). A diagonal case shows why I want to bound the length rather than each axis: a difference of (30,0,40) has length 50, and a limit of 25 turns it into (15,0,20), so the return value is (15,20) and the view still moves the way the mouse asks. Clamping x and z separately to 25 would give (25,25) and bend the pan.

I could also treat an oversized step like a failed projection and clear ValidDrag. That would make the view stand still for a call and then spend the next successful one only on re-validating, so a drag near the horizon would stutter instead of slowing down. Shortening the step keeps the motion continuous. Vector3.ClampMagnitude does exactly this, and it returns a vector unchanged when it is already within the length.

The excess has to go somewhere, and I drop it. Since every call starts from the previous screen point and projects it afresh, the next call measures from wherever the cursor then is, and nothing stale builds up. Carrying the remainder forward would keep the camera gliding after the mouse has stopped, which is worse than the ground slipping a little under the cursor. That slip is the price of any limit, and it only appears once a step exceeds it.

The limit belongs where diffVec is assigned, not at the return. StartWorldPosition is accumulated from the same vector, and if only the returned value were shortened, the two would drift apart by the dropped part. Limiting at the assignment keeps them fed by one step. The limit applies before MouseDragSpeed, so with a speed of 2 and a limit of 50, StartWorldPosition can still move by 100 in one call while the returned offset stays at 50. That matches the existing rule that only the accumulated position is scaled.

The default must be no limit. GameCameraUnityComponent and AUnityCameraController both construct the dragger with only a camera component, so that constructor stays and passes positive infinity to a new one that also takes the limit. When the limit is infinite, the helper hands the step back untouched, so those callers get the very same numbers as now. I would rather not pick a finite default, because a sensible value depends on the scale of the scene and the height of the camera. For the same reason the limit is a settable property, MaxDragStep: a caller that zooms can raise or lower it between calls. I leave it on the class and do not touch IMouseDragger, since other implementations would probably have to follow.

A limit of zero would freeze dragging silently, and a negative or NaN one has no meaning. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero, written as a negated comparison so that NaN is caught too. The constructor goes through the property and gets the same check. The exception type needs the System namespace, and the description at the top of the file should mention the limit.

Tests should use a fake camera component that returns chosen hits. They should pin down the (0,0,100) to (0,0,400) case with and without a limit, the diagonal case for direction, and a step exactly as long as the limit, which must pass unchanged. Beyond that, StartWorldPosition should move by the shortened step times the speed, a limit changed between two calls should govern the second, and zero, negative and NaN limits should be rejected by both the constructor and the property.

@@ -3,8 +3,10 @@
  * point and its world hit. Each Drag call projects the previous screen point, advances it by the
  * delta, projects the new point onto a horizontal plane at the old hit's height and returns the
  * world difference in XZ. A failed projection clears ValidDrag; the next successful Drag returns
- * zero and sets it again.
+ * zero and sets it again. Close to the horizon a small delta can cover a huge world distance, so
+ * MaxDragStep can limit the length of the difference. It is unlimited by default.
  */
+using System;
 using RENSAREN.Core.Compatibility.Math;
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -15,14 +17,42 @@
 	{
 		public bool ValidDrag { get; private set; }
 
+		// Longest world distance a single Drag call may return, before MouseDragSpeed is applied.
+		// Must be greater than zero; float.PositiveInfinity means no limit. Can be changed at any
+		// time, for example with the camera height, and counts from the next Drag call on.
+		public float MaxDragStep
+		{
+			get
+			{
+				return mMaxDragStep;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well
+				if( !( value > 0f ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( MaxDragStep ), "The drag step limit must be greater than zero." );
+				}
+				mMaxDragStep = value;
+			}
+		}
+
 		public RENSAREN.Core.Compatibility.Math.Vector2D StartScreenPosition { get; private set; }
 		public Vector3                      StartWorldPosition { get; private set; }
 
         private readonly IGameCameraComponent mGameCameraComponent;
         
+        private float mMaxDragStep;
+
         public MouseDragger( IGameCameraComponent gameCameraComponent )
+			: this( gameCameraComponent, float.PositiveInfinity )
+		{
+		}
+
+		public MouseDragger( IGameCameraComponent gameCameraComponent, float maxDragStep )
 		{
 			mGameCameraComponent = gameCameraComponent;
+			MaxDragStep = maxDragStep;
 			ValidDrag = true;
 		}
 
@@ -68,7 +98,7 @@
 			Vector3 diffVec = Vector3.zero;
 			if( ValidDrag )
 			{
-				diffVec = (Vector3)oldPosition - (Vector3)newPosition;
+				diffVec = LimitStep( (Vector3)oldPosition - (Vector3)newPosition );
 			}
 			else
 			{
@@ -83,5 +113,18 @@
 			
 			return new Vector2( diffVec.x, diffVec.z );
 		}
+
+		// Shortens a step that is longer than MaxDragStep and keeps its direction. With a limit of
+		// 25 the step (30,0,40) becomes (15,0,20). The rest is dropped, not carried over to the
+		// next call, so the camera stops together with the mouse.
+		private Vector3 LimitStep( Vector3 step )
+		{
+			if( float.IsPositiveInfinity( mMaxDragStep ) )
+			{
+				return step;
+			}
+
+			return Vector3.ClampMagnitude( step, mMaxDragStep );
+		}
 	}
 }
